Automatic play parks the cursor below the playfield before the first object, but after the last object it stays sitting on that object for the rest of the map. It should glide back off the field to the same resting place, so the end of an automatic play mirrors its start.

LoadContent builds the automatic replay. It opens with a frame at -100000 and another one second before the first object, both at (256, 500), which is below the 512x384 field. `last` also starts at (256, 500), so the first movement glides up from there. Each object then ends with a release frame at `lastEnd + ClickTime` on the object's final position, and that is the last frame of all. After the final object the cursor simply stays where it was: on the last circle, at the end of the last slider, or at some point on the spinner's circle.

The fix is one more frame after the loop that sends the cursor back to the resting point. Its timing follows the same rule as the approach to an object: `MoveTime` after the final release. That keeps the glide as smooth as every other move. The resting point now appears in four places (three at the start and one at the end), so I want it in one named static Vector2 next to `SpinnerCentre` instead of repeating the 256f/500f literals. The start frames keep exactly their present values.

I also need to be sure the move cannot disturb a judgement. A circle is judged on the press, which happens before its release frame. A slider's ball is checked only until `EndTime`, and its release comes 40 ms later. A spinner also ends at `EndTime`. So leaving after `lastEnd + ClickTime` changes no result, and the comment in the circle branch already treats the time after the last object as a break. When a map has no objects, LoadContent still returns after the first frame, so no closing frame is added there. The new frame is always later than the final release, so the frames stay in time order. A test should check that the final frame lies at `lastEnd + ClickTime + MoveTime`, at the resting point, with no button held.

For example, if the last object is a circle at 10000 ms at (100, 100), the replay now ends with a release at 10040 on (100, 100). With the change it gains one more frame at 10290 at (256, 500). If the last object is a slider ending at 20000 ms, the release stays at 20040 and the cursor reaches the resting point at 20290.

@@ -25,6 +25,12 @@
     private const int FrameInterval = 16;
 
     private static readonly Vector2 SpinnerCentre = new Vector2(256f, 192f);
+
+    /// <summary>
+    /// Where the automatic cursor waits before the first object and returns after the last:
+    /// below the field.
+    /// </summary>
+    private static readonly Vector2 RestPosition = new Vector2(256f, 500f);
 
     internal ModeBaseB(GameplayComponent gameMode)
         : base(gameMode)
@@ -74,12 +80,12 @@
         InputState.ReplayScore.ReplayFrames = frames;
         // The play's own score gets the same list, and becomes the replay once play starts.
         GameplayComponent.ActiveMods.ReplayFrames = frames;
-        frames.Add(new bReplayFrame(-100000, 256f, 500f, pButtonState.None));
+        frames.Add(new bReplayFrame(-100000, RestPosition.X, RestPosition.Y, pButtonState.None));
         if (Beatmap.HitObjectCount == 0)
             return;
-        frames.Add(new bReplayFrame(Beatmap.HitObjects[0].StartTime - 1000, 256f, 500f, pButtonState.None));
+        frames.Add(new bReplayFrame(Beatmap.HitObjects[0].StartTime - 1000, RestPosition.X, RestPosition.Y, pButtonState.None));
 
-        Vector2 last = new Vector2(256f, 500f);
+        Vector2 last = RestPosition;
         int lastEnd = Beatmap.HitObjects[0].StartTime - 1000;
         pButtonState button = pButtonState.Left1;
         for (int i = 0; i < Beatmap.HitObjectCount; i++)
@@ -127,5 +133,9 @@
             }
             frames.Add(new bReplayFrame(lastEnd + ClickTime, last.X, last.Y, pButtonState.None));
         }
+
+        // After the last object the cursor leaves the field, gliding back to where it waited
+        // before the first; nothing is judged any more.
+        frames.Add(new bReplayFrame(lastEnd + ClickTime + MoveTime, RestPosition.X, RestPosition.Y, pButtonState.None));
     }
 }
